Once a loaded extended property is deleted from the editable list, the only way back is to cancel the whole edit session, which throws away every other change too. Retyping it makes a new entry, while the old one is still scripted as a drop. Let code using the list see which loaded properties have been deleted and bring a single one back, with its earlier state and its place in the loaded order. Cancelling a session must undo such a restore, and a list initialized from another list must keep the ability. Existing deletes, cancels and scripts stay as they are.

DeleteProperty does two things today: it sets the property's State to Deleted and removes it from Properties. A property that was loaded stays in initialProperties, and its Deleted state there is what GenerateScript uses to emit a drop. So the object itself is never lost. What is lost is the state it had a moment earlier, because Deleted overwrites it, and there is no member that puts the object back in the list.

The only route back is CancelUpdate, which clears Properties and refills it from beforeProperties. That is all or nothing. Say the list loads A, B and C, the user edits the value of A, then deletes B by mistake. Cancelling brings B back but also calls CancelUpdate on A, whose purpose is to discard the edit. If B was deleted before the current BeginUpdate, cancelling does not help at all, since beforeProperties captures only what is in Properties at that point.

Retyping B is not equivalent either. The new row is a different object, while the old B still sits in the baseline marked Deleted, so the script probably drops B and adds it again. For a property the user never meant to touch, the right script is none.

The missing piece is small: the state before deletion. I record it in DeleteProperty as a pair of the property and its State, taken just before the overwrite. Restoring then means writing that state back, forgetting the pair and inserting the object in Properties. An Unchanged property returns as Unchanged and an Altered one as Altered, so an edit made before the mistaken delete survives it.

I considered guessing the state instead, by always restoring to Unchanged. That would silently lose an edit: a property whose value was changed and which was then deleted would come back showing the new value, yet marked as needing no script. Recording the real state avoids that. It also covers CreateLike, where loaded properties carry Added and have to return as Added to be scripted when recreate is false.

I only record properties that belong to initialProperties. Those are the ones whose deletion has a consequence in the script. A row typed since loading and then deleted leaves no trace today, and typing it again gives the same result; remembering such rows would fill the deleted list with abandoned blank entries. I also skip a property whose State is already Deleted, since a second delete would otherwise record Deleted as the state to return to.

Position needs some thought. Remembering the index at deletion looks simplest but goes wrong with several deletes. With A, B, C, deleting A and then B records index 0 for both; restoring A and then B by those indexes gives B, A, C. Instead I walk backwards through the baseline from the restored property, find the nearest earlier one still in Properties, and insert right after it, or at the top when there is none. Restoring A and then B gives A, C and then A, B, C; the opposite order gives B, C and then A, B, C. Rows added since loading do not affect the search.

Edit sessions are where this could go subtly wrong. Suppose B is deleted, then BeginUpdate runs, then B is restored and its value changed, then the user cancels. The present CancelUpdate would refill Properties without B, because B was not there at the start, but nothing would mark it Deleted again. B would be absent from the list and absent from the drops, so the pending delete would vanish. BeginUpdate therefore has to capture the deleted records as well, and CancelUpdate has to put them back.

For those captured records I call the property's own BeginUpdate at the start and its CancelUpdate at the end, the same pairing the list already uses for live properties. That should undo a name or value edit made after a restore. I then set State to Deleted explicitly rather than rely on what the property's CancelUpdate puts back, because the deletion is something this list knows for certain.

The opposite case works with the same code. If B is live at BeginUpdate and deleted during the session, CancelUpdate returns it to Properties through the existing loop, and the record of its deletion goes away because the deleted list is rebuilt from the snapshot. Calling CancelUpdate before any BeginUpdate empties Properties today; it now empties the deleted records as well, consistent with an empty snapshot, and I see no reason to give that misuse a different meaning.

The Initialize overload that takes another ExtendedPropertiesPL replaces its baseline with the source's, including properties already deleted there. The parameter code uses it to work from an existing list. If the deletion records did not travel along, the new list would still hold those properties as deleted but could not name them or restore them. I copy the records next to the baseline. The property objects themselves are shared between the two lists, so restoring in one changes the State the other sees; that sharing already applies to deletes, and I leave it alone.

A restore can also meet a name that has been reused: B is deleted, a new B is typed, then the old one is restored. I let the restore succeed and leave both rows in the list. The control already runs CheckForErrors, which probably reports the duplicate, and the user can then decide which row to keep or rename. Refusing would need its own explanation to the user and would leave fewer ways forward. The restore returns false only when the property is not among the recorded deletions, in which case nothing is touched.

Both new members are internal, matching DeleteProperty and PropertiesInitial, and the deleted properties are handed out as a fresh list so that a caller cannot disturb the records. Nothing that exists changes its signature, and DeleteProperty still ends with the same state and the same removal, so the script after a plain delete is as before. Offering the restore in the grid is a separate step in the control.

Tests should pin the round trip first: load A, B, C, delete B, and expect it as the only deleted property; restore it and expect A, B, C, B Unchanged, no deleted ones and an empty incremental script. Then the same with B altered beforehand, expecting Altered back. Beyond that: the two restore orders after deleting A and B; a row typed and deleted, which must not be listed and must return false on restore; a restore inside a session followed by CancelUpdate, expecting B deleted again and still dropped; and a list initialized from one with B deleted, where B can still be restored.

@@ -54,6 +54,15 @@
         /// List membership captured by BeginUpdate and put back by CancelUpdate.
         /// </summary>
         private List<ExtendedProperty> beforeProperties = new List<ExtendedProperty>();
+        /// <summary>
+        /// Loaded properties removed by DeleteProperty, in order of deletion, each with the state
+        /// it had before it was marked Deleted. RestoreProperty needs that state.
+        /// </summary>
+        private List<KeyValuePair<ExtendedProperty, EnumObjectState>> deletedProperties = new List<KeyValuePair<ExtendedProperty, EnumObjectState>>();
+        /// <summary>
+        /// Deleted properties captured by BeginUpdate and put back by CancelUpdate.
+        /// </summary>
+        private List<KeyValuePair<ExtendedProperty, EnumObjectState>> beforeDeletedProperties = new List<KeyValuePair<ExtendedProperty, EnumObjectState>>();
         private ExtendedPropsObjectInfo objInfo;
         #endregion
 
@@ -80,6 +89,16 @@
         internal List<ExtendedProperty> PropertiesInitial
         {
             get { return initialProperties; }
+        }
+
+        /// <summary>
+        /// Loaded properties that are currently deleted, in the order they were deleted. Each of
+        /// them can be passed to RestoreProperty. The list is a copy, so changing it has no effect
+        /// here.
+        /// </summary>
+        internal List<ExtendedProperty> DeletedProperties
+        {
+            get { return deletedProperties.Select(deleted => deleted.Key).ToList(); }
         }
 
         /// <summary>
@@ -242,6 +261,9 @@
             // baseline, so properties already deleted there are still dropped by GenerateScript.
             initialProperties.Clear();
             initialProperties.AddRange(extendedPropertiesPL.initialProperties);
+            // The deletions go with that baseline, so they can be restored here as well.
+            deletedProperties.Clear();
+            deletedProperties.AddRange(extendedPropertiesPL.deletedProperties);
 
         }
         /// <summary>
@@ -378,6 +400,14 @@
                 ext.BeginUpdate();
                 beforeProperties.Add(ext);
             }
+            // Deleted properties are captured too, because they can be restored and edited during
+            // the session.
+            beforeDeletedProperties.Clear();
+            foreach (KeyValuePair<ExtendedProperty, EnumObjectState> deleted in deletedProperties)
+            {
+                deleted.Key.BeginUpdate();
+                beforeDeletedProperties.Add(deleted);
+            }
         }
 
         /// <summary>
@@ -395,6 +425,17 @@
                 {
                     ext.CancelUpdate();
                     Properties.Add(ext);
+                }
+
+                // Properties that were already deleted when the session began become deleted
+                // again, even if they were restored during it. Deletions made during the session
+                // are forgotten, as the loop above has brought those properties back.
+                deletedProperties.Clear();
+                foreach (KeyValuePair<ExtendedProperty, EnumObjectState> deleted in beforeDeletedProperties)
+                {
+                    deleted.Key.CancelUpdate();
+                    deleted.Key.State = EnumObjectState.Deleted;
+                    deletedProperties.Add(deleted);
                 }
             }
         }
@@ -426,8 +467,47 @@
             // The property leaves Properties but stays in initialProperties if it was loaded,
             // which is how GenerateScript finds it to drop. A property added since loading leaves
             // no trace.
+            // The state is recorded before it is overwritten, so that RestoreProperty can put it
+            // back. A repeated delete must not record Deleted as the earlier state.
+            if (ext.State != EnumObjectState.Deleted && initialProperties.Contains(ext))
+                deletedProperties.Add(new KeyValuePair<ExtendedProperty, EnumObjectState>(ext, ext.State));
+
             ext.State = EnumObjectState.Deleted;
             Properties.Remove(ext);
+        }
+
+        /// <summary>
+        /// Bring back one loaded property removed by DeleteProperty
+        /// </summary>
+        /// <param name="ext">One of DeletedProperties</param>
+        /// <returns>
+        ///     true if the property is in the list again
+        ///     false if it is not a deleted loaded property; nothing is changed then
+        /// </returns>
+        internal bool RestoreProperty(ExtendedProperty ext)
+        {
+            int iDeleted = deletedProperties.FindIndex(deleted => deleted.Key == ext);
+            if (iDeleted < 0) return false;
+
+            // An edit made before the deletion is kept, because the property returns as Altered.
+            ext.State = deletedProperties[iDeleted].Value;
+            deletedProperties.RemoveAt(iDeleted);
+
+            // The property goes right after the nearest one that precedes it in the baseline and
+            // is still listed, or to the top if there is none. This keeps the loaded order
+            // whatever the order of deleting and restoring.
+            int iInsert = 0;
+            for (int i = initialProperties.IndexOf(ext) - 1; i >= 0; i--)
+            {
+                int iPrevious = Properties.IndexOf(initialProperties[i]);
+                if (iPrevious >= 0)
+                {
+                    iInsert = iPrevious + 1;
+                    break;
+                }
+            }
+            Properties.Insert(iInsert, ext);
+            return true;
         }
 
         /// <summary>
